Once a drag has begun in the area selector, it can only be finished or cancelled. If the first corner is a few pixels off, the user has to start over, and nothing tells how large the area is. Let the user hold Space during a drag to shift the whole area without resizing it, and use the arrow keys to move the cursor by one pixel, or ten with Shift, both before and during a drag. Show the area's width and height beside the cursor while dragging. Plain drags, Escape and right click must work as they do today.

The selector fixes one corner of the area when the left button goes down and never touches it again. OnMouseDown stores the location in start, and each OnMouseMove during a drag rebuilds area from start and the current cursor location. So the opposite corner is free and the first one is not. If the press lands three pixels too far left, no later movement repairs it, and the only way out is Escape or a right click and another attempt.

The keyboard offers nothing more than that. OnKeyDown knows a single key, Escape, which closes the window. A hand on a mouse is a poor tool for hitting one exact pixel, and the paint code gives no figure to aim for: it draws the label if there is one, and nothing about how big the area has become. Someone who needs a region of a known size has to guess.

Three small aids belong together here, because each covers what the others leave out. Holding Space moves the area as a whole, which corrects the first corner. The arrow keys give single-pixel steps, which the mouse does not do reliably. The size beside the cursor says when to stop. All of it happens while the window is open, so the callback keeps its shape and whoever opens the selector needs no new argument.

For the move I need to know how far the cursor has travelled since the last event, and start alone cannot tell me that. I keep the last cursor location in corner, set it equal to start on the press, and refresh it on every move of a drag. While moving is set, start is offset by the difference between the new location and corner before the rectangle is built. Both corners then travel equally and the size holds. I could have offset area directly, but area is rebuilt from start on the next move, so the shift would vanish as soon as Space was released.

Take a press at (100, 100) and a drag to (300, 200), which gives an area of 200 by 100. The cursor then goes on to (340, 230). Today the area becomes 240 by 130, still anchored at (100, 100), whatever key is down. With Space held, start moves by 40 and 30 to (140, 130), and the area is 200 by 100 at that new place. When Space is released, further movement resizes from (140, 130), so the user can go back and forth between the two within one drag.

Moving brings a case that could not arise before: start can leave the window while the cursor stays inside it. From the same drag, holding Space and going to (150, 200) puts start at (-50, 100). The raw rectangle would then reach 50 pixels beyond the left edge, where there is nothing to take. I intersect area with ClientRectangle, which yields 150 by 100 at (0, 100). Because start itself is not clamped, going back to (300, 200) restores the full 200 by 100. Clamping start instead would squash the area for good at the first touch of an edge. A plain drag has both corners inside the window, so the intersection leaves it alone.

For the arrow keys I considered changing corner directly and recomputing the area. That would let the area and the visible cursor drift apart, and the next tremor of the mouse would throw the adjustment away. Moving the real cursor through Cursor.Position avoids both. Windows reports it as an ordinary mouse move, so OnMouseMove does the work, the label follows, and the keys help to aim the first press as well. With Space held, an arrow key shifts the whole area by a pixel without any special code. At the edge of the screens the system itself holds the cursor back.

The key handling grows from one test to six cases, so a switch reads better than a chain of conditions. Escape keeps its exact effect. Key repeat is harmless: a held Space sets moving to true again and again, and a held arrow key simply keeps stepping, which is what one expects.

Space needs a matching release, so OnKeyUp clears moving. If another window takes the focus while Space is down, that release never arrives, and the next drag movement would keep shifting the area for no apparent reason. Clearing moving in OnDeactivate covers this. If Space is already down when the button is pressed, the empty area just travels with the cursor until Space is released, which amounts to choosing the starting point a little later.

The size text is built from area after the intersection, so it states what is really selected and not what the raw corners would suggest. When a label exists, the size follows it after two spaces, for instance "i/abc  200 x 100"; when the label is empty, as it is when a thumbnail's area is chosen, the size stands alone. The condition for drawing has to test the combined text and no longer the label, otherwise that second case would show nothing. Outside a drag the text equals the label, so the picture before the press is the same as now.

One limitation remains: the text sits 16 pixels right of and below the cursor, so near the lower right corner it runs off the window, just as the label does today. Placing it differently there is a separate question, and I leave the position as it is.

Tests that send real input are awkward here, but the behaviour to pin down is clear. A drag without keys must give the same rectangle as before. Space must keep the size and change the position, the excursion past the left edge must come back to full size, and an arrow step must change one side by exactly one pixel, or ten with Shift. The header comment describes how the window is operated, so it should mention the new keys and the size too.

@@ -4,6 +4,10 @@
  * the link an upload will get) follows the cursor. On release the window closes and, once the
  * screen has been redrawn, the callback gets the area in screen coordinates. Escape or a right
  * click cancels.
+ *
+ * While dragging, the size of the area is shown after the label, and holding Space moves the whole
+ * area along with the cursor instead of resizing it. The arrow keys move the cursor by one pixel,
+ * or by ten with Shift, before and during a drag.
  */
 using System;
 using System.Drawing;
@@ -17,8 +21,10 @@
         string label;
         Bitmap screen;
         Point start;
+        Point corner;
         Rectangle area;
         bool dragging = false;
+        bool moving = false;
 
         public static void Start(Action<Rectangle> callback, string label)
         {
@@ -61,9 +67,14 @@
                 // Drawn just outside the area, so the area itself stays as on screen.
                 e.Graphics.DrawRectangle(Pens.White, area.X - 1, area.Y - 1, area.Width + 1, area.Height + 1);
             }
-            if (!string.IsNullOrEmpty(label))
+            var text = label;
+            if (dragging)
             {
-                e.Graphics.DrawString(label, Font, Brushes.White, PointToClient(Cursor.Position) + new Size(16, 16));
+                text += (string.IsNullOrEmpty(label) ? "" : "  ") + area.Width + " x " + area.Height;
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                e.Graphics.DrawString(text, Font, Brushes.White, PointToClient(Cursor.Position) + new Size(16, 16));
             }
         }
 
@@ -76,6 +87,7 @@
             }
             dragging = true;
             start = e.Location;
+            corner = start;
             area = new Rectangle(start, Size.Empty);
         }
 
@@ -83,7 +95,15 @@
         {
             if (dragging)
             {
+                if (moving)
+                {
+                    // Both corners move by the same distance, so the size stays.
+                    start.Offset(e.X - corner.X, e.Y - corner.Y);
+                }
+                corner = e.Location;
                 area = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+                // Moving can take start out of the window; only the part inside can be selected.
+                area.Intersect(ClientRectangle);
             }
             Invalidate();
         }
@@ -105,10 +125,49 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            var step = e.Shift ? 10 : 1;
+            switch (e.KeyCode)
             {
-                Close();
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.Space:
+                    moving = true;
+                    break;
+                case Keys.Left:
+                    MoveCursor(-step, 0);
+                    break;
+                case Keys.Right:
+                    MoveCursor(step, 0);
+                    break;
+                case Keys.Up:
+                    MoveCursor(0, -step);
+                    break;
+                case Keys.Down:
+                    MoveCursor(0, step);
+                    break;
             }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                moving = false;
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The release of Space goes to another window now.
+            moving = false;
+        }
+
+        // Windows reports this like any other mouse move, so OnMouseMove does the rest.
+        void MoveCursor(int x, int y)
+        {
+            Cursor.Position += new Size(x, y);
         }
     }
 }
